The enemy weapon has two firing routines that copy the whole burst cycle line for line: the preparation wait, the prep effect, the movement lock, the shot loop and the cooldown. The level-three routine differs only by one extra angled shot per step. Any later change to timing, the prep effect or the shot setup has to be made twice, and the two copies can drift apart. The side-shot angles are also hard-coded as 65 and 115. Both patterns should share one cycle, and level three should only add its side shot. Behaviour, timings and both public entry points must stay exactly as they are.

The weapon runs a repeating cycle. Update checks canShoot. If it is set, Update starts a coroutine. The coroutine clears canShoot before its first yield, waits preparingTime, shows prepFire when canPrep is set, clears canMove, and fires shotsByBurst steps with timeBetweenShots between them. After the burst it restores canMove, hides prepFire, waits cooldown and sets canShoot again. The enemy's level-three flag decides which coroutine Update starts: Fire or FireLevel3.

Those two coroutines are the same code written twice. The only difference is inside the shot loop. FireLevel3 spawns a second projectile, p1, right after the main shot and turns it 65° or 115° about local z instead of 90°. Everything before and after the loop matches, apart from a missing space in one `if(canPrep)`. That is the weak point. If the prep effect changes, or the movement lock moves, or the way a projectile gets its heading changes, it has to be changed in both places. Nothing would warn anyone if only one copy were changed, and the level-three enemies would quietly behave differently from the others.

The shot setup itself also appears three times: once in Fire and twice in FireLevel3. Each copy instantiates at the weapon's position with Quaternion.Euler(0, 0, 90), overwrites the rotation with the weapon's own rotation through SetPositionAndRotation, and then turns the shot about local z. This three-step sequence is the real definition of a shot that follows the weapon's heading, so it belongs in one place.

I want one private coroutine, Burst, that takes a bool saying whether each step also fires the side shot. Fire already has the right body, so Fire's body becomes Burst's body. The only change inside the loop is that the main shot comes from a helper, and when withSideShot is true a second call to the same helper turns the shot to the chosen side. FireLevel3's whole body goes away. Update no longer branches: it starts Burst and passes enemy.GetLevelThree() as the argument. That keeps the current rule that the level is read once, when the cycle starts, and not again partway through a burst.

Fire and FireLevel3 are public and return IEnumerator, so something outside this class may call them, for example through StartCoroutine. I keep both names and their signatures, and each simply returns Burst(false) or Burst(true). They are no longer iterator methods themselves. They just hand back Burst's iterator, which is still lazy, so calling either without starting it does nothing, exactly as before. When a caller passes the returned enumerator to StartCoroutine, the enumerator runs up to its first yield at once, so canShoot is still cleared before the first yield. The existing comment on canShoot therefore stays true.

The helper, SpawnShot, takes the turn in degrees and returns the projectile. I deliberately keep the odd spawn sequence instead of tidying it into one Instantiate call with transform.rotation. Projectile probably reads its transform in Awake or OnEnable, and those run inside Instantiate, while the spawn rotation is still Euler(0, 0, 90). Collapsing the steps could change what such code sees. This change is meant to alter no behaviour, so the sequence stays exactly as it is, with its explanatory comment moved onto the helper's summary. Returning the projectile costs nothing and leaves room for a caller that wants to adjust a shot. The loop ignores the return value.

The two angle numbers become named constants. mainShotTurn is 90, the turn that makes a shot follow the weapon. sideShotOffset is 25, the gap the old comment already described in words ("places it 25° to one side of the main shot"). The side turn then becomes mainShotTurn minus the offset when left is true and plus the offset otherwise. I make them constants rather than public fields. A new serialized field would show up in the inspector and would need a value on every existing prefab, and nothing here asks for the angle to be tunable. Keeping them private and constant changes no saved data.

I checked the exact values for a level-three enemy. Under the current lines, with left true, each step spawns one shot turned 90° and one turned 65°. With left false the second shot is turned 115°. Under the new lines the main call passes 90f, and the side call passes 90f − 25f = 65f or 90f + 25f = 115f. Both results are exact in floating point, so the rotations match bit for bit. The side shot also lands at the same place. The old code gave p1 the position of p, and p was just spawned at transform.position, so both shots start at the weapon either way. A plain enemy gets one shot per step turned 90°, as before.

Timing stays the same because the yields are untouched. With preparingTime 1, shotsByBurst 3, timeBetweenShots 0.2 and cooldown 2, one cycle still takes 1 + 3 × 0.2 + 2 = 3.6 seconds, as the summary says. That summary moves from Fire to Burst, since Burst is now where the cycle lives. I extend it with one sentence about withSideShot. Fire and FireLevel3 each get a one-line summary of the pattern they start.

For edge cases: if shotsByBurst is zero or negative, the loop does not run, so no shots fire. canMove still goes false and then true around the empty loop, and the cooldown still applies, as in both old routines. If canPrep is false, prepFire is never toggled. If the level-three flag changes during a cycle, the running cycle keeps its pattern and the next cycle picks up the new one, because Update reads the flag only when it starts a cycle. That is the same as now.

The level-two turning in Update depends on canMove alone. Burst sets and clears canMove at the same points Fire did: after the preparation wait and after the last step's wait. So the comment there about turning continuing through preparingTime and stopping once the burst begins remains accurate. The header comment at the top of the class still describes things correctly too. Update starts a firing coroutine when canShoot is set, and level three adds an angled second shot on each step.

Outside this class nothing needs to change. The scene setup configures this weapon by creating it on an Enemy1 and setting level1SpeedDown. That goes through Start, which I leave alone. The endless mode refers to it only by the name "Apex1". No field is renamed or removed, so serialized prefabs keep their values.

A test should pin down the count and rotation of spawned shots per step. A plain cycle gives one shot per step at the weapon's rotation turned 90° about z. A level-three cycle gives two shots per step, with the second at 65° when left is true and 115° when it is false. The test should also check that canMove is false only between the end of preparingTime and the end of the last step's wait, that canShoot comes back only after the cooldown, and that no second cycle can start in the frame where the first one starts. It should also confirm that calling the public Fire and FireLevel3 through StartCoroutine gives the same sequence as the cycle Update starts.

@@ -17,6 +17,11 @@
     public float cooldown;
     public float level1SpeedDown;
     public bool left;
+
+    // Turn about local z that makes a shot follow the weapon's heading, and how far the
+    // level-three side shot is turned away from it.
+    private const float mainShotTurn = 90f;
+    private const float sideShotOffset = 25f;
 
     /// <summary>
     /// Cleared before the coroutine's first yield, so the Update that starts a cycle cannot start a
@@ -43,14 +48,7 @@
     {
         if (canShoot)
         {
-            if (enemy.GetLevelThree())
-            {
-                StartCoroutine(FireLevel3());
-            }
-            else
-            {
-                StartCoroutine(Fire());
-            }
+            StartCoroutine(Burst(enemy.GetLevelThree()));
         }
         if (enemy.GetLevelTwo() && canMove)
         {
@@ -62,10 +60,27 @@
     }
 
     /// <summary>
-    /// One cycle lasts preparingTime + shotsByBurst × timeBetweenShots + cooldown, e.g. 1 + 3 × 0.2
-    /// + 2 = 3.6 s, because the wait after the last shot also counts.
+    /// Runs one cycle of the plain pattern: a single shot on each step of the burst.
     /// </summary>
     public IEnumerator Fire()
+    {
+        return Burst(false);
+    }
+
+    /// <summary>
+    /// Runs one cycle of the level-three pattern: the main shot plus an angled side shot on each step.
+    /// </summary>
+    public IEnumerator FireLevel3()
+    {
+        return Burst(true);
+    }
+
+    /// <summary>
+    /// One cycle lasts preparingTime + shotsByBurst × timeBetweenShots + cooldown, e.g. 1 + 3 × 0.2
+    /// + 2 = 3.6 s, because the wait after the last shot also counts. With withSideShot every step
+    /// also fires a second shot sideShotOffset degrees to the side that left chooses.
+    /// </summary>
+    private IEnumerator Burst(bool withSideShot)
     {
         canShoot = false;
         yield return new WaitForSeconds(preparingTime);
@@ -77,49 +92,10 @@
         int i = 0;
         while (i < shotsByBurst)
         {
-            Projectile p = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
-            // Replaces the spawn rotation with this weapon's rotation and then turns it 90° about
-            // local z, so each shot follows the weapon's current heading.
-            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
-            p.transform.Rotate(0, 0, 90f);
-            i++;
-            yield return new WaitForSeconds(timeBetweenShots);
-        }
-        canMove = true;
-        if (canPrep)
-        {
-            prepFire.SetActive(false);
-        }
-        yield return new WaitForSeconds(cooldown);
-        canShoot = true;
-    }
-
-    public IEnumerator FireLevel3()
-    {
-        canShoot = false;
-        yield return new WaitForSeconds(preparingTime);
-        if (canPrep)
-        {
-            prepFire.SetActive(true);
-        }
-        canMove = false;
-        int i = 0;
-        while (i < shotsByBurst)
-        {
-            Projectile p = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
-            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
-            p.transform.Rotate(0, 0, 90f);
-            Projectile p1 = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
-            p1.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
-            // The second shot is turned 65° or 115° instead of 90°, which places it 25° to one
-            // side of the main shot; left chooses the side.
-            if(left)
+            SpawnShot(mainShotTurn);
+            if (withSideShot)
             {
-                p1.transform.Rotate(0, 0, 65f);
-            }
-            else
-            {
-                p1.transform.Rotate(0, 0, 115f);
+                SpawnShot(left ? mainShotTurn - sideShotOffset : mainShotTurn + sideShotOffset);
             }
             i++;
             yield return new WaitForSeconds(timeBetweenShots);
@@ -133,4 +109,16 @@
         canShoot = true;
     }
 
+    /// <summary>
+    /// Spawns one shot at the weapon, replaces its spawn rotation with this weapon's rotation and
+    /// then turns it by turn degrees about local z, so each shot follows the weapon's current heading.
+    /// </summary>
+    private Projectile SpawnShot(float turn)
+    {
+        Projectile p = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
+        p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+        p.transform.Rotate(0, 0, turn);
+        return p;
+    }
+
 }
